The no-room view always paints with the scheme's own background and foreground, so it looks like any other panel sharing that scheme. A host should be able to ask for this view to show the two colors swapped, so the notice stands out without a separate scheme having to be made. It should be switchable at any time, in any order with the scheme, and off by default.

Right now ApplyColorScheme does one fixed thing: it reads the background and foreground brushes from the assigned ColorScheme and writes each into the control's resources under the key of the same name. A host has no say in how those two brushes are used. If it wants this notice to contrast with its surroundings, it has to build a second scheme with the brushes reversed and keep it in step with the first, which is a lot of upkeep for a purely presentational choice.

I want the choice to live on the view as a bool dependency property, InvertColors, next to ColorScheme. A dependency property can be set from XAML, bound or styled, and it brings change notification, so flipping it while the view is on screen repaints straight away. A plain CLR property would need its own trigger and could not be bound as a target. Exchanging the brushes by writing into the scheme object is worse, because a scheme is probably shared by several views and they would all turn over together. Swapping at the point where the resources are written keeps the effect inside this control, and the two resource keys stay the same, so the markup needs no new names.

Take a scheme with a white background brush and a black foreground brush. Today ItsBackgroundBrush in the resources becomes white and ItsForegroundBrush becomes black, and nothing on the view can alter that. With the option left at false the result is exactly the same. With it set to true, ItsBackgroundBrush receives black and ItsForegroundBrush receives white. Setting it back to false writes the original pair again, since both values are always read fresh from the scheme and never from what was stored before.

Order needs care. In XAML the option may well be set before any scheme arrives, and ApplyColorScheme dereferences ColorScheme directly, so calling it at that moment would throw. The option therefore gets its own callback, which applies the colors only when a scheme is present. Nothing is lost by skipping: the scheme callback calls ApplyColorScheme when a scheme is assigned, and that reads the option then. The scheme callback itself stays as it is. The comment in ApplyColorScheme mentions only scheme changes, so it has to cover the option too.

ProUIComposer holds a NoRoomAvailableView field and does not need to change, because the default is false and the existing members keep their signatures. It still has to be checked that the markup looks the brushes up dynamically, otherwise a later flip would update the resources without repainting. Tests should pin down the default mapping, the swapped mapping, both orders of setting the option and the scheme, a flip back to false, and a second scheme assigned while the option is on.

@@ -33,6 +33,24 @@
         }
 
         /// <summary>
+        /// Off by default. May be set before or after a scheme is assigned.
+        /// </summary>
+        public static readonly DependencyProperty InvertColorsProperty =
+                DependencyProperty.Register("InvertColors",
+                                            typeof(bool),
+                                            typeof(NoRoomAvailableView),
+                                            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnInvertColorsChanged)));
+
+        /// <summary>
+        /// When true, the scheme's background and foreground brushes trade places in this view
+        /// </summary>
+        public bool InvertColors
+        {
+            get { return (bool)GetValue(InvertColorsProperty); }
+            set { SetValue(InvertColorsProperty, value); }
+        }
+
+        /// <summary>
         /// Set the viewModel for this view
         /// </summary>
         public SnapshotViewModel ItsViewModel
@@ -58,12 +76,32 @@
             ((NoRoomAvailableView)d).ApplyColorScheme();
         }
 
+        /// <summary>
+        /// Without a scheme there is nothing to swap yet; assigning one later picks up the option.
+        /// </summary>
+        private static void OnInvertColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NoRoomAvailableView view = (NoRoomAvailableView)d;
+            if (view.ColorScheme != null)
+            {
+                view.ApplyColorScheme();
+            }
+        }
+
         private void ApplyColorScheme()
         {
             // Writes under fixed keys, so anything looking up these names sees the new brushes on
-            // each scheme change.
-            this.Resources["ItsBackgroundBrush"] = this.ColorScheme.ItsBackgroundBrush;
-            this.Resources["ItsForegroundBrush"] = this.ColorScheme.ItsForegroundBrush;
+            // each change of the scheme or of InvertColors.
+            if (this.InvertColors)
+            {
+                this.Resources["ItsBackgroundBrush"] = this.ColorScheme.ItsForegroundBrush;
+                this.Resources["ItsForegroundBrush"] = this.ColorScheme.ItsBackgroundBrush;
+            }
+            else
+            {
+                this.Resources["ItsBackgroundBrush"] = this.ColorScheme.ItsBackgroundBrush;
+                this.Resources["ItsForegroundBrush"] = this.ColorScheme.ItsForegroundBrush;
+            }
         }
     }
 }
